The diagnostic output for the CobraNet CRC section is hard to use. Its text prints the three CRCs in decimal, while firmware version strings give them as eight hex digits, so nobody can compare the two by eye. A section whose flag contradicts its CRCs also goes unremarked: flag clear with a nonzero CRC, or flag set with all three zero. Show the CRCs in the same hex form, say in the text when flag and CRCs disagree, and write a trace warning when such a section is built or decoded. Encoded bytes and exposed values must stay as they are.

The section's text is what someone reads when a device reports an unexpected CobraNet image. Today it prints the flag and then each CRC through a bare ToString(), which for a uint means decimal. The firmware version code formats the same three properties with "X8". Anyone who holds a discovery reply's text next to a firmware version has to convert numbers by hand before knowing whether they match, and that comparison is the main reason to look at these values at all.

The second gap is quieter. Both constructors store the flag and the three CRCs without comparing them. The firmware version code takes the CRCs only when HaveCRC32s is true, so a section that arrives with a clear flag and real CRCs has them dropped without a word. The opposite case, a set flag with three zeros, leads to versions of 00000000 that look like real data. Neither case leaves any trace of where it came from.

For the format I use "X8" with no 0x prefix, precisely because that is the form already used for version strings; text copied from one place can then be searched for in the other. The padding matters as well, since plain "X" would drop leading zeros and bring back a small mismatch. I keep the labels and the order of the lines as they stand, so only the digits change, plus one extra line at the end in the contradictory cases.

For the contradiction I want one definition shared by the text and the trace, so DescribeFlagMismatch returns either a short description or null. It asks whether any CRC is nonzero and compares that answer with the flag. One or two zeros beside a nonzero CRC are not treated as suspicious: a set flag with only DSP B at zero may well be legitimate, and I have no grounds here for calling it wrong. All three at zero is different, because three real images each having a zero CRC is vanishingly unlikely.

Throwing on a contradiction would be the stricter choice, but it would turn packets that are accepted today into failures, and a diagnostic should not decide that. Correcting the flag or clearing the CRCs would be worse still, because it would hide the evidence. So the fields are stored exactly as before, and a warning goes out through System.Diagnostics.Trace. That is in the standard library and lets the host application decide where the output ends up. It needs one extra using line.

Both constructors should call the check, because the origin is half of the diagnosis. The discovery and code update replies build sections from values, and the packet parser decodes them from a buffer. The message therefore says either that the section was built from values, or at which offset it was decoded. For the decoded case I also include the raw byte at offsetToSection + 2, since BigEndian.ExtractBool reduces it to true or false and a strange byte there would otherwise be lost. Indexing it at the end of the constructor is safe as long as the earlier reads succeeded, because those reach as far as offsetToSection + 14.

Take a section decoded at offset 20 with flag byte 00, a bootloader CRC of 0x0000ABCD and zeros for both DSPs. Today its text shows the bootloader as 43981 and each DSP as 0, and nothing is traced. Afterwards the text shows 0000ABCD, 00000000 and 00000000, followed by a note that the flag is clear but at least one CRC is nonzero. The warning carries offset 20, flag byte 00 and the same three hex values. With the flag set and otherwise identical CRCs, the text has the hex digits but no note, and no warning is written.

A section with a clear flag and three zeros is the ordinary case of no CRCs being available, so it must stay silent. If a faulty device answers discovery repeatedly, the warning will probably repeat for each decoded reply. I accept that, because suppressing repeats would need state shared between sections, and a listener can filter if it must. The text is also a visible change: anything that parses the decimal numbers out of it would notice, and that is worth checking, although the text is plainly written for people.

A test should cover all four combinations of flag and zero or nonzero CRCs, through both constructors, with a trace listener counting warnings: exactly one for each contradictory section and none for the others. It should pin a CRC with leading zeros to eight digits in the text, and check that the note appears only in the contradictory cases. It should also confirm that the properties return the supplied values even when the flag disagrees.

@@ -3,7 +3,11 @@
  * section is either built from values or decoded from a buffer. The decoder and
  * ConvertSectionToBytes share one fixed layout after the two header bytes: the flag byte, then
  * each CRC big-endian at 4-byte steps.
+ *
+ * The text and the trace output show the CRCs as eight hex digits, the form that firmware
+ * versions use, and point out a flag that disagrees with the CRCs beside it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Teltetia.BinaryUtils;
@@ -33,6 +37,8 @@
             this.bootloaderCRC32 = bootloaderCRC32;
             this.dspACRC32 = dspACRC32;
             this.dspBCRC32 = dspBCRC32;
+
+            TraceFlagMismatch("built from values");
         }
 
         public CobraNetCRCsSection(byte[] bytes, int offsetToSection)
@@ -44,12 +50,43 @@
             bootloaderCRC32 = BigEndian.ExtractUInt32(bytes, offsetToSection + 3);
             dspACRC32 = BigEndian.ExtractUInt32(bytes, offsetToSection + 7);
             dspBCRC32 = BigEndian.ExtractUInt32(bytes, offsetToSection + 11);
+
+            // The raw flag byte is reported too, as the bool no longer tells which value was sent.
+            TraceFlagMismatch("decoded at offset " + offsetToSection.ToString()
+                + ", flag byte " + bytes[offsetToSection + 2].ToString("X2"));
         }
 
         public bool HaveCRC32s { get { return haveCRC32s; } }
         public uint BootloaderCRC32 { get { return bootloaderCRC32; } }
         public uint DSPACRC32 { get { return dspACRC32; } }
         public uint DSPBCRC32 { get { return dspBCRC32; } }
+
+        /// <summary>
+        /// Says how the flag and the CRCs contradict each other, or returns null if they agree.
+        /// A single zero CRC beside a nonzero one is not a contradiction.
+        /// </summary>
+        private string DescribeFlagMismatch()
+        {
+            bool anyCRC = (bootloaderCRC32 != 0) || (dspACRC32 != 0) || (dspBCRC32 != 0);
+            if (haveCRC32s == anyCRC)
+            {
+                return null;
+            }
+            return haveCRC32s
+                ? "flag is set but all three CRCs are zero"
+                : "flag is clear but at least one CRC is nonzero";
+        }
+
+        private void TraceFlagMismatch(string origin)
+        {
+            string mismatch = DescribeFlagMismatch();
+            if (mismatch != null)
+            {
+                Trace.TraceWarning(
+                    "CobraNet CRC section {0}: {1} (bootloader {2:X8}, DSP A {3:X8}, DSP B {4:X8})",
+                    origin, mismatch, bootloaderCRC32, dspACRC32, dspBCRC32);
+            }
+        }
 
         public override void ConvertSectionToBytes(byte[] bytes, int offsetToSection)
         {
@@ -67,9 +104,15 @@
         {
             StringBuilder sb = new StringBuilder("CobraNet CRC Section: \r\n");
             sb.Append("\t Have CRCs?: " + HaveCRC32s.ToString() + "\r\n");
-            sb.Append("\t Bootloader CRC32: " + BootloaderCRC32.ToString() + "\r\n");
-            sb.Append("\t DSPA CRC32: " + DSPACRC32.ToString() + "\r\n");
-            sb.Append("\t DSPB CRC32: " + DSPBCRC32.ToString() + "\r\n");
+            sb.Append("\t Bootloader CRC32: " + BootloaderCRC32.ToString("X8") + "\r\n");
+            sb.Append("\t DSPA CRC32: " + DSPACRC32.ToString("X8") + "\r\n");
+            sb.Append("\t DSPB CRC32: " + DSPBCRC32.ToString("X8") + "\r\n");
+
+            string mismatch = DescribeFlagMismatch();
+            if (mismatch != null)
+            {
+                sb.Append("\t Note: " + mismatch + "\r\n");
+            }
             return sb.ToString();
         }
 
